When the select clause of an event query throws for one event of a notification batch, the monitored item swallows the exception and hands the action a default value in that slot. For an integer or a reference result, that default cannot be told apart from a real value. The caller cannot learn that anything went wrong or why. Callers should be able to learn which events of a batch failed and with what exception. They should also be able to choose to leave failed events out of the results. Existing calls must behave as they do today.

Today `ToMonitoredItem` subscribes to `NewEvents` with a handler that allocates a `T[]` sized to the batch. It runs the compiled `selector` on each event's `EventFields` inside a bare `try`/`catch` and, on any exception, stores `default` in that slot. The whole array then goes to the caller's `action`. The comment above the loop states this policy openly: one result per event, a failed slot holds default, and the rest of the batch is still delivered. Keeping the rest of the batch is a good decision. Throwing the exception away is the weak part.

Selector failures are not rare. The select expression is built from a lambda over the event entity. If a server returns a field with a different type than the mapping expects, or an empty variant where a value type is needed, the cast inside the compiled selector throws. With the current code that failure becomes `0`, `false` or `null`. When `T` is a plain `int` or a small reference type, the caller cannot distinguish a failed mapping from an event whose field really was zero or null. A misconfigured query can run for a long time while it silently produces plausible-looking garbage.

Callers need two things: to be told about failures, with the exception and the position of the event, and in some cases to get only the events that mapped correctly. The second matters when the results feed something that cannot tolerate placeholders, such as a list the user sees or a counter. Filtering out defaults afterwards is not possible because defaults are ambiguous, as described above.

I keep the handler's overall shape and change what happens in the `catch`. The results go into a `List<T>` sized to `newEvents.Count` instead of an indexed array, so a failed event can either receive a `default` entry or none at all. The `catch` gets an exception variable. It records a small failure object carrying the batch index `i` and the exception, and appends `default` unless the caller asked for failed events to be skipped. After the loop, `action` receives `values.ToArray()`. This keeps the runtime type the callback sees today, an array of `T`. Then, only if the batch has failures and the caller supplied a failure callback, that callback receives the list of failures.

For the choice between keeping and skipping, I add a public enum with two members: `UseDefault` and `Skip`. A bool parameter would work too, but a call like `ToMonitoredItem(action, null, onFailed, true)` says nothing about what `true` means. The enum reads clearly at the call site, and it leaves room for another policy later without a second flag. Since the comparison is `failureMode != Skip`, an out-of-range cast value falls back to the current behaviour and never drops events by accident.

The failure report is a public sealed class with an internal constructor. It exposes `EventIndex` and `Exception` as get-only properties. Callers only read it, and the internal constructor keeps anyone else from creating instances that appear to come from the handler. I considered passing the raw event field list as well. I do not know the exact type of `EventFields` in enough detail to expose it safely in a public signature, so I leave it out. The index is enough for a caller that still holds the batch in its own code, and the exception carries the diagnostic detail.

Compatibility is the main constraint. `ToMonitoredItem` keeps `action` and `notifierId` in their current positions and gains two optional parameters after them: the failure callback, defaulting to null, and the mode, defaulting to `UseDefault`. A call with only an action, with an action and a notifier, or with a named `notifierId` compiles as before. With the defaults, the handler appends `default` on failure, passes an array of the same length and order, and invokes no extra callback. For existing users the observable result is therefore the same as today. The exception is no longer discarded inside the handler, but nothing is done with it unless a callback is present. I add a single optional-parameter method rather than an overload. With a second overload whose second parameter is a delegate, `ToMonitoredItem(action, null)` would have two applicable candidates. That might still resolve, but it is a fragile place to depend on tie-breaking rules.

Ordering between the two callbacks needs a decision. I invoke `action` first and the failure callback second. Callers that ignore failures see exactly the timing they see today. A caller that wants to correlate the two can rely on the results of a batch arriving just before that batch's failures. If the failure callback throws, the exception propagates out of the `NewEvents` handler, just as an exception from `action` already does. I do not wrap either callback in a catch, because doing so would recreate the swallowing problem one level up.

The failure index is the position in the received batch, not in the result list. With `UseDefault` the two coincide, because every event still occupies one slot. With `Skip` they diverge: after a skipped event, later results shift left. The property's documentation states this, so that nobody uses the index to look up a result after skipping.

Here is a concrete case. Suppose the selector maps a severity field to `int` and a batch of three events arrives, where the second event carries an empty variant and the cast throws. Today `action` receives `[500, 0, 700]` and nothing else happens. With the new code and the default mode, `action` still receives `[500, 0, 700]`. If a failure callback is registered, it then receives one failure with `EventIndex` 1 and the cast exception. With `Skip`, `action` receives `[500, 700]` and the failure callback receives the same single failure with index 1.

A second case is a batch in which every event fails, for example because the select clause names a field the server does not have for this event type. Today the action receives an array of defaults as long as the batch. With `Skip`, it receives an empty array. I still invoke the action in that case, because a batch did arrive and callers may count batches. The failure callback then receives one entry per event, with indices 0 through n-1. A batch with no failures never allocates the failure list, so the common path costs nothing beyond the list-to-array copy.

The doc comments need updating along with the code. The comment above the loop currently promises that a failed slot holds default. That becomes false under `Skip`, so I rewrite it to say the failure mode decides. `ToMonitoredItem` has no documentation today. It gains a summary covering the Server default for the notifier, both failure policies and the callback order. I also give `MappedEventFilter<T>` a one-line summary, since it is the type users hold when they call these methods.

Nothing about the filter itself changes. `FillWhereClauses`, `FillSelectClauses` and the choice of notifier stay as they are. The `ItemEventFilter` sent to the server is identical, so no server-visible protocol is touched. The new types are placed next to `MappedEventFilter<T>` in the same namespace, and they need no import beyond `System` and `System.Collections.Generic`, which the file already has.

A test should run the handler with a selector that throws for a chosen index, which is easy to arrange by raising `NewEvents` with crafted fields. It should check four things. First, with only an action, the delivered array matches today's length and contents, with default in the failed slot. Second, with a failure callback, exactly one failure with the right index and exception arrives, and it arrives after the results. Third, with `Skip`, the failed event is absent and the order of the rest is preserved. Fourth, a clean batch never invokes the failure callback.

@@ -211,6 +211,27 @@
         }
     }
 
+    /// <summary>
+    /// Decides what the result list of a notification batch holds for an event whose select
+    /// clause mapping throws.
+    /// </summary>
+    public enum EventSelectionFailureMode
+    {
+        /// <summary>
+        /// The failed event keeps its slot, which holds default, so results stay aligned with the
+        /// received events.
+        /// </summary>
+        UseDefault,
+
+        /// <summary>
+        /// The failed event is left out, so the result list only holds successfully mapped events.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
+    /// A query with a select clause, ready to be turned into a monitored item.
+    /// </summary>
     public class MappedEventFilter<T>
     {
         private readonly StringTable m_namespaceUris;
@@ -224,7 +245,15 @@
             m_selection = selection;
         }
 
-        public EventMonitoredItem ToMonitoredItem(Action<IList<T>> action, NodeId notifierId=null)
+        /// <summary>
+        /// Creates a monitored item on the notifier, or on the Server object when none is given,
+        /// that passes each notification batch to the action. When mapping an event throws, the
+        /// failure mode decides whether the results hold default for it or leave it out, and the
+        /// failures of the batch are passed to the failure action after the results.
+        /// </summary>
+        public EventMonitoredItem ToMonitoredItem(Action<IList<T>> action, NodeId notifierId=null,
+            Action<IList<EventSelectionFailure>> onSelectionFailed=null,
+            EventSelectionFailureMode failureMode=EventSelectionFailureMode.UseDefault)
         {
             var filter = new ItemEventFilter(m_namespaceUris);
             if (m_filterTree != null)
@@ -243,22 +272,39 @@
             monitoredItem.NewEvents += (_, e) =>
             {
                 var newEvents = e.Events;
-                var values = new T[newEvents.Count];
-                // One result per event, in the order received. If selecting one event throws, that
-                // slot holds default and the rest of the batch is still delivered.
-                for (var i = 0; i < values.Length; i++)
+                var values = new List<T>(newEvents.Count);
+                List<EventSelectionFailure> failures = null;
+                // Results keep the order received. If selecting one event throws, the failure mode
+                // decides whether its slot holds default or is left out, and the rest of the batch
+                // is still delivered.
+                for (var i = 0; i < newEvents.Count; i++)
                 {
                     try
                     {
                         var fields = newEvents[i].Event.EventFields;
-                        values[i] = selector(fields);
+                        values.Add(selector(fields));
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        values[i] = default;
+                        if (failures == null)
+                        {
+                            failures = new List<EventSelectionFailure>();
+                        }
+                        failures.Add(new EventSelectionFailure(i, ex));
+
+                        if (failureMode != EventSelectionFailureMode.Skip)
+                        {
+                            values.Add(default);
+                        }
                     }
                 }
-                action.Invoke(values);
+                action.Invoke(values.ToArray());
+
+                // Failures are reported after the results, and only for a batch that has any.
+                if (failures != null && onSelectionFailed != null)
+                {
+                    onSelectionFailed.Invoke(failures);
+                }
             };
             return monitoredItem;
         }
@@ -335,4 +381,27 @@
             return index;
         }
     }
+
+    /// <summary>
+    /// One event of a notification batch whose select clause mapping threw.
+    /// </summary>
+    public sealed class EventSelectionFailure
+    {
+        internal EventSelectionFailure(int eventIndex, Exception exception)
+        {
+            EventIndex = eventIndex;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The position of the event in the received batch. With the default failure mode this is
+        /// also its slot in the result list; when failed events are skipped it is not.
+        /// </summary>
+        public int EventIndex { get; }
+
+        /// <summary>
+        /// The exception thrown while mapping the event fields.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 }
